The update check runs only once, when the main window opens. Weighing stations usually stay open for days, so a version published after start-up is never offered until someone restarts the app or remembers the manual "search now" button.

The automatic search should repeat at a sensible interval for as long as the shell is alive, and stop when it is disposed. A repeated search must not disturb an update that is downloading or ready to install. It must not wipe a status message. It must not reopen a notice the user hid with "Más tarde" for that same version. A newer version should still be announced.

Today IniciarBusquedaDeActualizaciones sets _busquedaActualizacionesIniciada, reads the helper's updater.log through RevisarResultadoDelAyudante, and then starts a single Task.Run. That task awaits _updates.BuscarAsync() once and, if something comes back, marshals MostrarActualizacion onto the UI thread through _invokeOnUiThread. There is no second attempt after that. If the first search fails, perhaps because the station had no network at boot, the warning goes to the error log and nothing happens again for the rest of the session. If a version is published an hour after start-up, the running shell never hears about it.

Here is a concrete case. A station starts at 07:00 on v2.5.1. The automatic search finds nothing. At 09:00 v2.6.0 is published. With the present lines the notice never appears that day, because the only background search already ran. The manual path in BuscarActualizacionAhoraAsync would find it, but only if someone goes looking. With the new lines the loop searches again IntervaloBusquedaActualizaciones after the first round, which is four hours. At 11:00 it finds v2.6.0 and shows the notice.

I keep the one-shot guard and the RevisarResultadoDelAyudante call exactly where they are. The helper's log should still be read once, and the flag now guarantees that only one periodic loop exists per shell. The method now captures the token of a new CancellationTokenSource field and hands the loop to Task.Run, so the loop still starts off the UI thread as before.

The loop lives in its own private method. Each round searches, logs any failure as a warning with the same source and message text as before, and then waits with Task.Delay(IntervaloBusquedaActualizaciones, ct). The OperationCanceledException from that delay is caught and ends the loop quietly. The search result is marshalled back only if the token is not cancelled yet. That avoids pushing UI work after the shell has been disposed because a search happened to be in flight at shutdown. The catch-all around the search also covers a throwing _invokeOnUiThread, so the loop never dies on a single bad round.

I considered PeriodicTimer and a DispatcherTimer. A DispatcherTimer would start each search on the UI thread and would need its own stop logic. It would also need its own marshalling rules, which differ from the existing Task.Run plus _invokeOnUiThread pattern. PeriodicTimer would work, but Task.Delay with the cancellation token does the same with less ceremony, and it does not depend on the exact runtime version. A plain loop also keeps the first search immediate, which matches the current start-up behaviour.

The hard part is not the timer. It is what a repeated result may do to the notice state. MostrarActualizacion unconditionally replaces _actDisponible, rewrites the texts, clears EstadoActualizacion and sets HayActualizacion to true. That is fine once at start-up, but from a loop it is harmful in three situations. While DescargandoActualizacion is true, it would blank the "Descargando la actualización…" line. After a successful download, ListaParaInstalar is true and EstadoActualizacion holds the "Tocá \"Instalar y reiniciar\"…" message, which it would wipe as well. If a download failed, the failure message would vanish on the next round even though nothing has changed.

So the automatic path goes through a small filter, MostrarActualizacionAutomatica, that runs on the UI thread. It ignores the result while a download is running or finished. It ignores the result when the notice is already showing the same version. It ignores the result when the version is the one the user postponed. Otherwise it calls MostrarActualizacion as before. Reading DescargandoActualizacion and ListaParaInstalar there is safe, because the call has already been marshalled.

I deliberately do not move those guards into MostrarActualizacion itself. The manual search calls it too, and a manual search is documented to bring the notice back after "Más tarde" hid it. That is a behaviour the user asks for explicitly by pressing the button, and I do not want to change it. Keeping the filter on the automatic path only leaves the manual behaviour exactly as it is.

Postponing needs state. OcultarAvisoActualizacion, probably what the "Más tarde" button runs, currently only sets HayActualizacion to false. Without more, every round would reopen the notice the user just dismissed, roughly every four hours. That would be worse than the current one-shot behaviour. Now it also records the version of _actDisponible in _versionPospuesta before hiding, and it still leaves _actDisponible and ListaParaInstalar untouched.

Take a second example. The user hides the v2.6.0 notice, so _versionPospuesta becomes "2.6.0". The next round returns v2.6.0 again, and the filter drops it. A later round returns v2.7.0, which differs from "2.6.0", so MostrarActualizacion runs and the notice appears for the new version. The manual button still shows v2.6.0 on demand. If the user hides it again, the same value is recorded.

For the comparison I turn the version into a string by interpolation, the same way the notice text already renders act.Manifiesto.Version. That way I don't have to depend on the exact type the manifest uses for it. Equal versions render equally, and that is all the filter needs. The duplicate-notice check compares the incoming version with the one in _actDisponible, and only while HayActualizacion is true. A hidden notice for a non-postponed version can therefore still come back. That happens only when _versionPospuesta is null or refers to something else.

Shutdown: DisposeAsync now cancels the token source before disposing the weighing page. I don't dispose the token source. Cancel is idempotent, so calling DisposeAsync twice is harmless. A loop that is still in flight may read the token afterwards, and that must not throw. A cancelled Task.Delay completes immediately, so the loop exits at its next wait. A search already underway finishes, sees the cancelled token, and does not touch the UI. Its doc comment now says it also stops the periodic search.

Smaller consistency points. The header comment gets a sentence about the repeating search and the postponed notice. The doc comment on IniciarBusquedaDeActualizaciones mentions the repetition. The comment on _busquedaActualizacionesIniciada now says it also keeps a single loop alive. The new fields carry short comments in the file's style. MainWindowViewModel keeps calling IniciarBusquedaDeActualizaciones exactly as today, so no caller changes. The public surface, the log source "Actualizaciones" and every user-facing text stay the same.

For tests, the filter is where the risk lies. A test should show the notice, hide it, feed the same version back through the automatic path, and check that HayActualizacion stays false. Then it should feed a newer version and check that the notice shows it. A separate case should set the ready-to-install state and verify that an automatic result leaves EstadoActualizacion and _actDisponible unchanged. Another case should verify that a failed-download message survives a repeated identical result. The manual search should still reopen a postponed version. Disposal should end the loop without further calls to the UI invoker. Reaching the filter in a test probably needs a way to supply the search result, because ServicioActualizaciones is built inside the constructor. That still has to be checked before the tests are written.

@@ -6,7 +6,8 @@
  * raises the page flags and chains a new handover onto PortHandover, so port release and reopen
  * run strictly in order. License changes flow through ReevaluarLicencia, which refreshes the
  * module flags and AppBloqueada before moving the page. Update search, download and install share
- * the _actDisponible field and a set of bound status properties.
+ * the _actDisponible field and a set of bound status properties. The automatic search repeats on a
+ * fixed interval until the shell is disposed, and it does not bring back a notice the user postponed.
  */
 using System.Windows;
 
@@ -72,9 +73,24 @@
 		/// </summary>
 		private ActualizacionDisponible? _actDisponible;
 		/// <summary>
-		/// Makes IniciarBusquedaDeActualizaciones a one-shot per shell instance.
+		/// Makes IniciarBusquedaDeActualizaciones a one-shot per shell instance, so only one
+		/// periodic search loop ever runs.
 		/// </summary>
 		private bool _busquedaActualizacionesIniciada;
+		/// <summary>
+		/// Time between automatic searches after the first one, so a station left open all day
+		/// still learns about a version published after it started.
+		/// </summary>
+		private static readonly System.TimeSpan IntervaloBusquedaActualizaciones = System.TimeSpan.FromHours(4);
+		/// <summary>
+		/// Cancelled in DisposeAsync to end the periodic search loop.
+		/// </summary>
+		private readonly System.Threading.CancellationTokenSource _cancelarBusquedaPeriodica = new System.Threading.CancellationTokenSource();
+		/// <summary>
+		/// Version whose notice the user hid with "Más tarde". Automatic searches don't show it
+		/// again; a manual search or a newer version still does.
+		/// </summary>
+		private string? _versionPospuesta;
 		private bool _appBloqueada;
 
 		/// <summary>
@@ -296,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Al abrir la ventana busca, en segundo plano, si hay una versión nueva. Si
-		/// la encuentra, muestra el aviso de actualización.
+		/// Al abrir la ventana busca, en segundo plano, si hay una versión nueva, y
+		/// repite la búsqueda cada IntervaloBusquedaActualizaciones mientras el shell
+		/// siga vivo. Si la encuentra, muestra el aviso de actualización.
 		/// </summary>
 		public void IniciarBusquedaDeActualizaciones()
 		{
@@ -310,24 +327,43 @@
 			// Reads the helper's log synchronously on the calling thread before the background
 			// search starts.
 			this.RevisarResultadoDelAyudante();
-			// The search runs off the UI thread. MostrarActualizacion is marshalled back because
-			// it sets bound properties and raises CanExecuteChanged. A failure is only logged as a
-			// warning, and the user sees nothing.
-			_ = System.Threading.Tasks.Task.Run(async () =>
-			{
+			// The loop runs off the UI thread and only DisposeAsync stops it.
+			System.Threading.CancellationToken ct = _cancelarBusquedaPeriodica.Token;
+			_ = System.Threading.Tasks.Task.Run(() => BuscarActualizacionesPeriodicamenteAsync(ct));
+		}
+
+		/// <summary>
+		/// Searches at once and then again after every interval until the token is cancelled.
+		/// </summary>
+		private async System.Threading.Tasks.Task BuscarActualizacionesPeriodicamenteAsync(System.Threading.CancellationToken ct)
+		{
+			while (!ct.IsCancellationRequested)
+			{
+				// The result is marshalled back because showing it sets bound properties and raises
+				// CanExecuteChanged. A failure is only logged as a warning, the user sees nothing,
+				// and the next round tries again.
 				try
 				{
 					ActualizacionDisponible? act = await _updates.BuscarAsync();
-					if (act != null)
+					if (act != null && !ct.IsCancellationRequested)
 					{
-						_invokeOnUiThread(() => MostrarActualizacion(act));
+						_invokeOnUiThread(() => MostrarActualizacionAutomatica(act));
 					}
 				}
 				catch (System.Exception ex)
 				{
 					_errorLog.LogException(LogSeverity.Warning, "Actualizaciones", "Falló la búsqueda de actualizaciones", ex);
 				}
-			});
+
+				try
+				{
+					await System.Threading.Tasks.Task.Delay(IntervaloBusquedaActualizaciones, ct);
+				}
+				catch (System.OperationCanceledException)
+				{
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -495,6 +531,32 @@
 		}
 
 		/// <summary>
+		/// Entry point for the automatic searches. It leaves alone a download in progress or
+		/// already finished, a notice already showing this version and a version the user
+		/// postponed, so a later round never wipes the status line or reopens a hidden notice.
+		/// </summary>
+		private void MostrarActualizacionAutomatica(ActualizacionDisponible act)
+		{
+			if (DescargandoActualizacion || ListaParaInstalar)
+			{
+				return;
+			}
+
+			string version = $"{act.Manifiesto.Version}";
+			if (version == _versionPospuesta)
+			{
+				return;
+			}
+
+			if (HayActualizacion && _actDisponible != null && $"{_actDisponible.Manifiesto.Version}" == version)
+			{
+				return;
+			}
+
+			MostrarActualizacion(act);
+		}
+
+		/// <summary>
 		/// Descarga la actualización de forma asincrónica: no se cierra la app.
 		/// Cuando termina, pasa a "Instalar y reiniciar".
 		/// </summary>
@@ -548,7 +610,13 @@
 
 		private void OcultarAvisoActualizacion()
 		{
-			// Hides the notice only. _actDisponible and ListaParaInstalar keep their values.
+			// Hides the notice. _actDisponible and ListaParaInstalar keep their values; the version
+			// is remembered so the automatic searches don't bring the same notice back.
+			if (_actDisponible != null)
+			{
+				_versionPospuesta = $"{_actDisponible.Manifiesto.Version}";
+			}
+
 			HayActualizacion = false;
 		}
 
@@ -846,10 +914,13 @@
 		}
 
 		/// <summary>
-		/// Disposes only the shell-owned weighing page.
+		/// Stops the periodic update search and disposes only the shell-owned weighing page.
 		/// </summary>
 		public async System.Threading.Tasks.ValueTask DisposeAsync()
 		{
+			// Cancel can be called more than once, and the token stays readable for a search that
+			// is still in flight.
+			_cancelarBusquedaPeriodica.Cancel();
 			await _weighingViewModel.DisposeAsync();
 		}
 
